A family in the mapping XML is only recognised as its steel kind when every parameter listed for it exists on the type or the instance. One secondary parameter that a particular family lacks, such as a fillet radius, turns the whole family into an unknown kind, and the only way out is to drop that parameter from the mapping for everyone. Let a mapping author mark a family's Param with Optional="true" so that its absence no longer blocks recognition. Unmarked parameters stay required, existing mapping files behave as before, and reading or writing a parameter is unchanged.

GetFamilyKind finds the definition for a family and then walks def.ParameterNames. For each name it looks on the symbol and then on the instance, and when both lookups give null it adds a message to lstLog and returns FamilyKind_Unknown. There is no middle ground: a name in the mapping is a name the family must have. That is a sensible check for height, width and thickness, because a family without them is not what the mapping says it is. It is too strict for a fillet or a material name that some versions of a family simply do not carry.

The cause is that the mapping cannot express the difference. AddParameterName takes a key and a name and stores the pair in m_params, and LoadXml passes only the Key and Name attributes of each Param. By the time GetFamilyKind runs, a secondary parameter looks exactly like an essential one. The author's one remedy is to leave the parameter out, and then code that wants it finds no name even on the families that do have it.

The effect spreads beyond the kind itself. IsCanti compares the result of GetFamilyKind with CantiBeamH, so a cantilever family missing one minor parameter is reported as not being a cantilever. GetSecSteelSize passes that answer into GetSecSteelParamKey, so the choice of section keys can hang on a parameter that has nothing to do with the section.

I want the mapping to carry the distinction, since the mapping author knows which parameters matter for a given family. An Optional attribute on Param fits the format, which already describes everything through attributes, and leaving it out keeps today's meaning. The alternative of a fixed list of optional keys in code would apply to every family alike, and would quietly loosen the check for mappings nobody has revisited. The bOptional argument on GetParameterName is no substitute either: it is a decision by the caller about logging, not a statement about the family.

In FamilyDefine I keep a set of optional keys beside m_params, so the dictionary and the ParameterNames property keep their present shape. AddParameterName gains a trailing bOptional that defaults to false, which means a call with two arguments still compiles and still adds a required parameter. A repeated key already keeps the last name, so the flag has to follow the same rule: adding a key again without the flag must take it out of the set, otherwise a later required entry would inherit an earlier optional one.

The check in GetFamilyKind works with names, not keys, and several keys may share one name. A family of uniform section can map both A and START_H to the same parameter, for example. If only START_H is marked optional, the parameter is still needed for A. So a name counts as optional only when every key mapped to it is optional, and a name that no key maps to is not optional at all. I put that question into a small method on FamilyDefine, where both collections live.

I considered exposing a second, filtered sequence of required names for the loop. Asking about the name only after both lookups have failed is simpler: ParameterNames stays the one place that decides the order, so the first missing required parameter is still the one reported, in key order. When the missing name is optional the loop just continues. I do not add anything to lstLog in that case, because the list is for reasons why the kind is unknown, and here it is not a reason.

Take a BeamH mapping with A as "H", B as "B" and R1 as "r", on a family called "梁A" that has "H" and "B" but no "r". Under the present lines the loop passes the first two, fails on the third, adds "ファミリ[梁A]にパラメータ[r]がありません。" and returns FamilyKind_Unknown. With Optional="true" on the R1 entry, the new lines skip "r", add nothing to the list and return BeamH. Without the attribute the result is the same Unknown and the same message as now.

The same mapping with Kind CantiBeamH shows the knock-on effect. IsCanti gives false today because Unknown is not CantiBeamH, and gives true once "r" is marked. If "B" is missing as well and is not marked, both versions stop at "B", since B sorts before R1, and the message names "B".

For reading the attribute I use the nullable bool conversion that XAttribute offers and fall back to false when it is absent. It accepts true, false, 1 and 0, and throws on other text. LoadXml probably turns that into its format error code, as it should for a bad Key name parsed in the same call; that is worth confirming. A misspelt value failing loudly is better than one silently read as required.

Some things stay deliberately outside this. The flag only affects recognition, so code that goes on to read an absent parameter still gets what it gets now. Marking every parameter of a family optional leaves the name and category as the only test, which is the author's choice, and the comment should say so. Params under Common are not tied to any one family, so the flag has no meaning there and the format remarks should say that too. The comments on GetFamilyKind, IsCanti and GetSecSteelSize all speak of every mapped parameter, and each has to be narrowed to required ones.

Tests should pin down that a missing unmarked parameter still gives Unknown with its message, and that a missing marked one gives the mapped kind with an empty list. They should also cover a name shared by a required and an optional key, which must remain required, and a key added twice, where the last flag wins. The definition class can be exercised without a Revit document; the GetFamilyKind cases probably need a small family loaded.

@@ -20,9 +20,12 @@
 /// XMLの形式:
 /// &lt;SteelDefine&gt;
 ///   &lt;Family Kind="ColumnH" ModelType="Column" Name="ファミリ名"&gt;
-///     &lt;Param Key="A" Name="パラメータ名"/&gt; ...
+///     &lt;Param Key="A" Name="パラメータ名"/&gt;
+///     &lt;Param Key="R1" Name="パラメータ名" Optional="true"/&gt; ...
 ///   &lt;/Family&gt; ...
 /// &lt;/SteelDefine&gt;
+/// FamilyのParamのOptional属性(省略時false)がtrueの場合、そのパラメータがファミリになくても鉄骨種別を判定する。
+/// Common要素のParamではOptional属性は使用しない。
 /// </remarks>
 public class SteelDefine
 {
@@ -346,6 +349,12 @@
         /// </summary>
         private readonly Dictionary<ParamKey, string> m_params = new Dictionary<ParamKey, string>();
 
+        /// <summary>
+        /// Keys of m_params whose parameter the family may lack without losing its steel kind. A
+        /// key that is not in this set is required.
+        /// </summary>
+        private readonly HashSet<ParamKey> m_optionalKeys = new HashSet<ParamKey>();
+
         public string Name { get; private set; }                //!< ファミリ名
         public FamilyKind FamilyKind { get; private set; }      //!< 鉄骨種別
         public ModelType ModelType { get; private set; }        //!< 部材の種類
@@ -437,11 +446,35 @@
         /// <summary>
         /// 参照するパラメータ名を追加する
         /// </summary>
-        public void AddParameterName(ParamKey key, string sName)
+        /// <param name="key">パラメータのキー</param>
+        /// <param name="sName">パラメータ名</param>
+        /// <param name="bOptional">ファミリになくてもよいパラメータの場合true</param>
+        public void AddParameterName(ParamKey key, string sName, bool bOptional = false)
         {
             // Overwrites an existing entry for the same key instead of throwing, so the last name
-            // given wins.
+            // given wins, and the last optional flag with it.
             m_params[key] = sName;
+            if (bOptional)
+            {
+                m_optionalKeys.Add(key);
+            }
+            else
+            {
+                m_optionalKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// ファミリになくてもよいパラメータ名の場合true
+        /// </summary>
+        /// <param name="sName">パラメータ名</param>
+        /// <returns>同じ名前を参照するキーが全て省略可の場合true(定義にない名前はfalse)</returns>
+        public bool IsOptionalParameterName(string sName)
+        {
+            // Several keys may share one parameter name, e.g. A and START_H on a uniform section;
+            // a single required key among them keeps the parameter required.
+            List<ParamKey> keys = m_params.Where(p => p.Value == sName).Select(p => p.Key).ToList();
+            return keys.Count > 0 && keys.All(k => m_optionalKeys.Contains(k));
         }
 
         /// <summary>
@@ -547,7 +580,7 @@
         public int GirderEdgeBase { get; set; }
 
         /// <summary>
-        /// 鉄骨種別を取得する。ファミリ名がマッピングにあり、定義のパラメータが全てタイプ(またはインスタンス)にある場合にその種別
+        /// 鉄骨種別を取得する。ファミリ名がマッピングにあり、定義の必須パラメータが全てタイプ(またはインスタンス)にある場合にその種別
         /// </summary>
         /// <param name="fi">ファミリインスタンス</param>
         /// <param name="symbol">判定するタイプ(nullの場合はインスタンスのタイプ)</param>
@@ -565,14 +598,21 @@
                 lstLog?.Add(string.Format("ファミリ[{0}]はマッピングにありません。", sym.Family.Name));
                 return FamilyKind.FamilyKind_Unknown;
             }
-            // Every mapped parameter must exist on the type or on the instance; the first missing
+            // Every required parameter must exist on the type or on the instance; the first missing
             // one, in ParamKey order, is logged and ends the check with Unknown. A definition with
             // no parameters, such as one added by AddFamilyDefines, returns its own kind None,
-            // equal to Unknown, without logging.
+            // equal to Unknown, without logging. When all parameters are optional, the family name
+            // and category alone decide the kind.
             foreach (string sParam in def.ParameterNames)
             {
                 if (sym.LookupParameter(sParam) == null && fi.LookupParameter(sParam) == null)
                 {
+                    // A missing optional parameter is no reason for Unknown, so it is not added to
+                    // lstLog either.
+                    if (def.IsOptionalParameterName(sParam))
+                    {
+                        continue;
+                    }
                     lstLog?.Add(string.Format("ファミリ[{0}]にパラメータ[{1}]がありません。", sym.Family.Name, sParam));
                     return FamilyKind.FamilyKind_Unknown;
                 }
@@ -733,7 +773,8 @@
                 return false;
             }
             // Goes through GetFamilyKind, so a CantiBeamH mapping still yields false when any
-            // mapped parameter is missing from both the type and the instance.
+            // required parameter is missing from both the type and the instance; a missing
+            // optional one does not matter.
             return GetFamilyKind(fi, null, null) == FamilyKind.CantiBeamH;
         }
     }
@@ -820,7 +861,10 @@
                     (ModelType)Enum.Parse(typeof(ModelType), (string)fam.Attribute("ModelType")));
                 foreach (XElement param in fam.Elements("Param"))
                 {
-                    def.AddParameterName((ParamKey)Enum.Parse(typeof(ParamKey), (string)param.Attribute("Key")), (string)param.Attribute("Name"));
+                    // Without the Optional attribute the parameter is required; a value that is not
+                    // a boolean (true, false, 1 or 0) throws like an unknown Key does.
+                    bool bOptional = (bool?)param.Attribute("Optional") ?? false;
+                    def.AddParameterName((ParamKey)Enum.Parse(typeof(ParamKey), (string)param.Attribute("Key")), (string)param.Attribute("Name"), bOptional);
                 }
                 if (fam.Attribute("TypeName") != null)
                 {
@@ -1256,7 +1300,7 @@
         ParamKey keyH, keyW, keyTw, keyTf, keyFillet, keyFw;
         string sPrefix;
         ParamKey[] keys;
-        // The cantilever flag comes from Common.IsCanti here, so it also depends on every mapped
+        // The cantilever flag comes from Common.IsCanti here, so it also depends on every required
         // parameter being present; GetSecSteelName takes it as an argument instead.
         if (!GetSecSteelParamKey(def.IsSecSameH() ? -1 : nSec, out keyH, out keyW, out keyTw, out keyTf, out keyFillet, out keyFw, Common.IsCanti(steel.FamilyInstance))
             || !GetSecSteelShapeKeys(def, keyH, keyW, keyTw, keyTf, out sPrefix, out keys))
